Bill 3 and return 3 share a number, and the tests are meant to prove that an action on one never picks up the other. They do so in one direction only. Reprint is never tried with a shared number, nothing prints the return, the reopened return could hold the bill's item unnoticed, and the return is always the row saved first. The e-way bill check would also overlook a second summary line. Cover Reprint and Delivery Note for both, re-save the return with either saved first, and make the item and e-way checks exact, keeping every present check.

The seed puts bill 3, a Blue pen, and return 3, a Lamp, into one sales table under one number. The whole point is that a query asking for number 3 alone finds two documents. I want each report button and the return window to prove that it asks for the right one, and the present cases do that unevenly.

The first thing I notice is the order of the seed. The Lamp row stands before the Blue pen row in the only insert, and the comment says the return is saved first. That is the right order for testing an action on the bill, because a lookup by number alone that keeps the first match gets the Lamp and fails. It is the wrong order for an action on the return: the same careless lookup gets the Lamp by luck, and the check passes.

So the mirror cases need a mirrored seed. I split the insert into its head, the two value rows and the extra details of the return, and compose both orders from them. BillAndReturn3 keeps its name and its text, character for character, so every case that already uses it starts from the same rows. ReturnAndBill3 is the same data with the bill ahead. A small OtherFirst picks, for a given mode, the seed in which the opposite document comes first.

The re-save case has the most telling gap. It compares only the type and the quantity of the live rows, expecting Bill1|1;Return|-1. Suppose the return window loads the bill's line by mistake and saves it as a return of one. The table then holds a Blue pen bill and a Blue pen return, the present query still gives Bill1|1;Return|-1, and the case passes although the Lamp is gone.

With the item in the same string, that wrong outcome reads Bill1|Blue pen|1;Return|Blue pen|-1, while the expected text is Bill1|Blue pen|1;Return|Lamp|-1, so it fails and the message shows why. The right outcome gives exactly the expected text. Type and quantity stay in the string, so nothing that is compared today stops being compared.

I also want the fault reported where it arises. EditAndSaveReturn3 loads the return and saves it at once, without looking at what it loaded. Right after the load I assert that the window holds one line, that its name is Lamp and that the mode is still Return. I leave the quantity out there, because whether the window shows a return as 1 or -1 is a matter of presentation that I have not settled, and the saved row pins the sign anyway.

The re-save case then runs twice, once with each document saved first. With the return first, a load by number alone can look right; with the bill first, it brings the Blue pen. The expected text is the same for both runs, since the query orders by invoicetype and not by the order of saving.

For the report, Reprint is tried only with bill 8, which has no namesake, and Delivery Note only for the bill of the pair. I add a Reprint case for the shared number and widen the Delivery Note case, each running for Bill1 with Blue pen and for Return with Lamp. For the return, the seed has the bill first. If a button fetched both documents, Assert.Single would reject the two lines; if it kept only the first, the item would be wrong.

These cases repeat the same steps: build the report, search, clear the sales print data, press, wait for dt2, read the single line. A third copy would be tiresome, so I gather them into Report and PrintedItem. PrintedItem takes an Action rather than a command, which leaves the choice of button and row with the case and avoids tying the helper to a command type. For bill 8 the row is still picked inside the press, after the print data is cleared, so the order of steps stays as it is, and Assert.Single still proves that the report holds one row.

The number of days back is a parameter because the cases differ. Bill 8 is dated today and its report covers today only, while bill 3 is two days old and needs a range that starts two days back. Passing 0 gives today as the start, so that case searches the same range as before.

The e-way check has a quieter weakness. It wraps the recorded query as a derived table and selects one CONCAT per row, and the helper that fetches the value probably reads only the first row. If the summary returned the Blue pen and then the Lamp, the value would be Blue pen|1|99.50 and the case would pass. Joining all rows with GROUP_CONCAT turns that same faulty result into a longer text with a second entry after a semicolon, which fails. A correct summary has one row and still gives Blue pen|1|99.50.

I considered a return version of the e-way case as well. The sign that a summary should give to the quantity and the total of a return is not something these cases establish, and guessing it would write my assumption into a check. I leave that document out and make the bill's check strict instead. I also leave the shape of that case alone: it swaps a service and restores it in a finally block, it is the only user of that pattern, and a helper would gain nothing.

One assumption still has to be checked when the cases run. The return's Reprint and Delivery Note probably fill the same sales print data as the bill's, since they are the same buttons in the same report. If a return goes to another print table, the wait for dt2 will not be satisfied, and the helper has to read that table instead; the expected item would still be the Lamp.

What must hold at the end is simple to state. Pressing Reprint or Delivery Note on either row prints one line with that row's own item; reopening and saving the return keeps one Blue pen bill and one Lamp return whichever was saved first; and the bill's e-way summary consists of the bill alone. The Delivery Note case gets a name that covers both documents, as its present name speaks only of a bill. Only tests change, so the program's own behaviour is the same as before.

@@ -3,8 +3,9 @@
  * resets the tables, sets the counter prefix and asserts the seed SQL ran. EditAndSaveReturn3
  * loads the saved return into a return-mode window and saves it, as the preview's Edit would.
  * PrintOptionWindow replaces the helper service for one call to record the e-way bill summary
- * query. The tests check that each action takes only the bill's or the return's own rows and
- * postings.
+ * query. Report opens the searched invoice report and PrintedItem reads what one of its buttons
+ * prints. The tests check that each action takes only the bill's or the return's own rows and
+ * postings; where the order of saving could hide a mix-up, the other document is saved first.
  */
 using System.Reflection;
 using Security.Tests.Branch;
@@ -24,11 +25,22 @@
 {
     public SalesBillReturnSameNumberTests(DbFixture db) { }
 
-    // Bill 3 (Blue pen, two days ago) and return 3 (Lamp, today, saved first), as in one database.
-    const string BillAndReturn3 =
-        "INSERT INTO `sales_items` (`ItemID`,`Item`,`Qty`,`Price`,`GTotal`,`Date`,`InvoiceNo`,`InvoiceNo1`,`invoicetype`,`invvid`,`BillStatus`,`moredetails`) VALUES " +
-        "('1002','Lamp',-1,20,-20,CURDATE(),'3',3,'Return',990002,'paid','{}'), ('1001','Blue pen',1,99.5,99.5,CURDATE() - INTERVAL 2 DAY,'3',3,'Bill1',990001,'paid','{}'); " +
-        "INSERT INTO `moredetails` (`MoreDetails`,`Table`,`mode`,`RefNo`) VALUES ('{\"Orderx\":{\"RtnAcc\":\"0\"}}','sales_items','Return','3');";
+    // Bill 3 (Blue pen, two days ago) and return 3 (Lamp, today), as in one database.
+    const string SalesInsert =
+        "INSERT INTO `sales_items` (`ItemID`,`Item`,`Qty`,`Price`,`GTotal`,`Date`,`InvoiceNo`,`InvoiceNo1`,`invoicetype`,`invvid`,`BillStatus`,`moredetails`) VALUES ";
+    const string Bill3 = "('1001','Blue pen',1,99.5,99.5,CURDATE() - INTERVAL 2 DAY,'3',3,'Bill1',990001,'paid','{}')";
+    const string Return3 = "('1002','Lamp',-1,20,-20,CURDATE(),'3',3,'Return',990002,'paid','{}')";
+    const string Return3Details =
+        "; INSERT INTO `moredetails` (`MoreDetails`,`Table`,`mode`,`RefNo`) VALUES ('{\"Orderx\":{\"RtnAcc\":\"0\"}}','sales_items','Return','3');";
+
+    const string BillAndReturn3 = SalesInsert + Return3 + ", " + Bill3 + Return3Details; // the return saved first
+    const string ReturnAndBill3 = SalesInsert + Bill3 + ", " + Return3 + Return3Details; // the bill saved first
+
+    /// <summary>
+    /// The rows for an action on the document of this mode, with the other one saved first: a
+    /// lookup by number alone that keeps its first match then takes the wrong one.
+    /// </summary>
+    static string OtherFirst(string mode) => mode == "Return" ? ReturnAndBill3 : BillAndReturn3;
 
     static async Task Desk(string rows)
     {
@@ -47,8 +59,30 @@
         // the number.
         var ret = new InvoiceMainDatas(SalesWindowType.SalesReturn) { InvoiceNo = "3", BillMode = BillMode.Return, Table = "sales_items" };
         await ret.LoadInvoiceData("3");
+        // Checked before the save, so a window that read the bill's line fails here.
+        Assert.Equal("Lamp|Return", $"{Assert.Single(ret.Data).Name}|{ret.BillMode}");
         await VmDb.Run(ret, "SaveReturnAsync", false); // ReturnSaveBtn
         return ret;
+    }
+
+    /// <summary>The invoice report, searched from so many days back until today.</summary>
+    static async Task<InvoiceReportVM> Report(int daysBack)
+    {
+        var vm = new InvoiceReportVM("Invoice Report") { Table = "sales_items", DateFrom = DateTime.Today.AddDays(-daysBack), DateTo = DateTime.Today };
+        await vm.LoadInvoiceReport(); // Search
+        return vm;
+    }
+
+    /// <summary>The item of the one line that a press of a report button prints.</summary>
+    static async Task<string> PrintedItem(Action press)
+    {
+        var print = PrintDesignModel._PrintDataTablelList.sales;
+        print.Dispose();
+
+        press();
+        await VmDb.Until(() => Task.FromResult(print.dt2 != null));
+
+        return $"{Assert.Single(print.dt1).Item}";
     }
 
     [Fact]
@@ -60,17 +94,24 @@
         await PelbeVanDb.MySQLWorkAsync( // no moredetails row joins the bill
             "INSERT INTO `sales_items` (`ItemID`,`Item`,`Qty`,`Price`,`GTotal`,`Date`,`InvoiceNo`,`InvoiceNo1`,`invoicetype`,`invvid`,`BillStatus`,`moredetails`) VALUES " +
             "('1001','Blue pen',1,100,100,CURDATE(),'8',8,'Bill1',990008,'paid','{}');");
-        using var vm = new InvoiceReportVM("Invoice Report") { Table = "sales_items", DateFrom = DateTime.Today, DateTo = DateTime.Today };
-        await vm.LoadInvoiceReport(); // Search
-        var print = PrintDesignModel._PrintDataTablelList.sales;
-        print.Dispose();
+        using var vm = await Report(0);
 
         // Assert.Single checks that the report holds just this bill and also hands its row to
         // Reprint.
-        vm.InvReprintBtn.Execute(Assert.Single(vm.InvoiceReportList)); // Invoice > Reprint
-        await VmDb.Until(() => Task.FromResult(print.dt2 != null));
-
-        Assert.Equal("Blue pen", Assert.Single(print.dt1).Item);
+        Assert.Equal("Blue pen", await PrintedItem(() => vm.InvReprintBtn.Execute(Assert.Single(vm.InvoiceReportList)))); // Invoice > Reprint
+    }
+
+    [Theory]
+    [InlineData("Bill1", "Blue pen")]
+    [InlineData("Return", "Lamp")]
+    public async Task A_reprint_from_the_invoice_report_leaves_out_the_other_document_of_its_number(string mode, string item)
+    {
+        using var db = new OwnDb();
+        VmDb.Screen();
+        await Desk(OtherFirst(mode));
+        using var vm = await Report(2); // back to the bill's date
+
+        Assert.Equal(item, await PrintedItem(() => vm.InvReprintBtn.Execute(vm.InvoiceReportList.Single(r => r.Mode == mode)))); // Invoice > Reprint
     }
 
     [Fact]
@@ -89,20 +130,23 @@
         Assert.Equal("Blue pen|1|Return|3", $"{Assert.Single(ret.Data).Name}|{ret.Data[0].qty}|{ret.BillMode}|{ret.Orderx.PrevInvno}");
     }
 
-    [Fact]
-    public async Task A_saved_return_opened_to_edit_saves_again_as_a_return()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_saved_return_opened_to_edit_saves_again_as_a_return(bool billSavedFirst)
     {
         using var db = new OwnDb();
         var screen = VmDb.Screen(MessageBoxResult.Yes);
-        await Desk(BillAndReturn3);
+        await Desk(billSavedFirst ? ReturnAndBill3 : BillAndReturn3);
 
         var ret = await EditAndSaveReturn3();
 
         Assert.True(ret.InvoiceSaveSuccess, screen.ToString());
         // Ordering by invoicetype puts Bill1 before Return, and one live row of each shows the
-        // re-save neither disabled the bill nor added a second return row.
-        Assert.Equal("Bill1|1;Return|-1", await VmDb.Str(
-            "SELECT GROUP_CONCAT(CONCAT(`invoicetype`, '|', `Qty`) ORDER BY `invoicetype` SEPARATOR ';') FROM `sales_items` WHERE `InvoiceNo` = '3' AND `BillStatus` != 'Disable';"));
+        // re-save neither disabled the bill nor added a second return row. The item shows that
+        // the return was not saved with the bill's line.
+        Assert.Equal("Bill1|Blue pen|1;Return|Lamp|-1", await VmDb.Str(
+            "SELECT GROUP_CONCAT(CONCAT(`invoicetype`, '|', `Item`, '|', `Qty`) ORDER BY `invoicetype` SEPARATOR ';') FROM `sales_items` WHERE `InvoiceNo` = '3' AND `BillStatus` != 'Disable';"));
     }
 
     [Fact]
@@ -124,23 +168,19 @@
             "SELECT GROUP_CONCAT(CONCAT(`PelbevanRef`, '|', `Type`, '|', 0 + `Amount`) ORDER BY `Type` SEPARATOR ';') FROM `acctransaction` WHERE `PelbevanRef` = 'Invoice';"));
     }
 
-    [Fact]
-    public async Task A_bills_delivery_note_from_the_invoice_report_leaves_out_the_return_of_its_number()
-    {
-        using var db = new OwnDb();
-        VmDb.Screen();
-        await Desk(BillAndReturn3);
+    [Theory]
+    [InlineData("Bill1", "Blue pen")]
+    [InlineData("Return", "Lamp")]
+    public async Task A_delivery_note_from_the_invoice_report_leaves_out_the_other_document_of_its_number(string mode, string item)
+    {
+        using var db = new OwnDb();
+        VmDb.Screen();
+        await Desk(OtherFirst(mode));
         // The range starts two days back so the bill, dated two days ago, appears alongside
         // today's return.
-        using var vm = new InvoiceReportVM("Invoice Report") { Table = "sales_items", DateFrom = DateTime.Today.AddDays(-2), DateTo = DateTime.Today };
-        await vm.LoadInvoiceReport(); // Search
-        var print = PrintDesignModel._PrintDataTablelList.sales;
-        print.Dispose();
-
-        vm.InvDlyNotBtn.Execute(vm.InvoiceReportList.Single(r => r.Mode == "Bill1")); // the bill's Delivery Note
-        await VmDb.Until(() => Task.FromResult(print.dt2 != null));
-
-        Assert.Equal("Blue pen", Assert.Single(print.dt1).Item);
+        using var vm = await Report(2);
+
+        Assert.Equal(item, await PrintedItem(() => vm.InvDlyNotBtn.Execute(vm.InvoiceReportList.Single(r => r.Mode == mode)))); // the row's Delivery Note
     }
 
     /// <summary>The print-option window the E-way Bill opens: it keeps the summary query it is given.</summary>
@@ -167,8 +207,7 @@
         using var db = new OwnDb();
         VmDb.Screen();
         await Desk(BillAndReturn3);
-        using var vm = new InvoiceReportVM("Invoice Report") { Table = "sales_items", DateFrom = DateTime.Today.AddDays(-2), DateTo = DateTime.Today };
-        await vm.LoadInvoiceReport(); // Search
+        using var vm = await Report(2);
         // The current service is saved so that the finally block can restore it for later tests.
         var windows = PelbeVanInvoiceHelper2._currentService;
         PelbeVanInvoiceHelper2.SetService(DispatchProxy.Create<IPelbeVanInvoiceHelper, PrintOptionWindow>());
@@ -178,7 +217,9 @@
         finally { PelbeVanInvoiceHelper2._currentService = windows; }
 
         // The recorded query runs as a derived table with its trailing semicolon trimmed, and Blue
-        // pen, quantity 1 and 99.50 match the bill, not the return's Lamp.
-        Assert.Equal("Blue pen|1|99.50", await VmDb.Str($"SELECT CONCAT(`Description`, '|', 0 + `Qty`, '|', `GrandTotal`) FROM ({PrintOptionWindow.Query.TrimEnd(';')}) e;"));
+        // pen, quantity 1 and 99.50 match the bill, not the return's Lamp. All summary rows are
+        // joined, so a second one shows up wherever it stands.
+        Assert.Equal("Blue pen|1|99.50", await VmDb.Str(
+            $"SELECT GROUP_CONCAT(CONCAT(`Description`, '|', 0 + `Qty`, '|', `GrandTotal`) SEPARATOR ';') FROM ({PrintOptionWindow.Query.TrimEnd(';')}) e;"));
     }
 }
